Once the player has locked an enemy, sweeping the aim onto a second living enemy moves the health tracker but leaves the lock on the first. Whatever follows the lock then works on a different ship from the one on the HUD, even after the first ship is dead or out of range. The lock should move to the new enemy once it has been the current target for about half a second, with the crosshair fading from yellow to red meanwhile. A lock whose ship is lost should be given up at once. First locks stay immediate, and listeners still hear a null between two locks.

The hit branch and the lock keep two separate ideas of who the target is. `TargetChanged(curTarget)` is raised on every step with a hit, so the current target is whatever the ray last struck. The lock is taken only under `if (!locked)`, and the comment there says that `locked` stays set until `ResetTarget` clears it. So the first living enemy wins the lock, and every later one gets the tracker and the red crosshair without it.

Take two living enemies, A and B. The ray hits A: `locked` is false, `LockAim` runs, and `TargetLocked` carries A's transform. The player then swings onto B before anything resets. The crosshair and health bar turn red for B and `TargetChanged` announces B, but `locked` is already true, so `lookatTarget` remains A. Under the present lines that holds whether the aim rests on B for one physics step or for ten seconds.

The second half of the problem is what happens to A in the meantime. By the header, the reset is driven by the current target dying, leaving range or drifting, and the current target is now B. If A is killed while B is current, the flag stays set and listeners are still told that A is locked. Whatever consumes `TargetLocked`, probably homing weapons or a camera, keeps working on a wreck.

The simplest cure would be to call `LockAim` whenever the enemy under the ray differs from `lookatTarget`. I don't want that, because a ship crossing in front of the locked one for a single step would steal the lock, and in a crowded fight it would flap. The opposite cure, freezing `curTarget` while a lock is held, would change what the target request answers and what the tracker shows, and other code may rely on both following the aim at once. So the current target keeps switching immediately, and only the lock waits.

The wait is `lockHandoverTime`, half a second. `FollowLock` receives the living enemy's `Health`. With no lock it locks at once, as today. With a lock on someone else it remembers that enemy in `pendingLock` and accumulates `Time.fixedDeltaTime`, starting over if a third enemy takes its place. The lock moves when the total reaches the limit. At a fixed step of 0.02 seconds, ten steps on B give 0.2 seconds and the lock is still on A; after roughly twenty-five steps it goes to B. I say roughly because summed floats may need one more step, which does not matter here.

The player needs to see that the lock is in transit, or the delay feels like a bug. While the move is pending, the crosshair blends from yellow to red by the fraction of time elapsed, so at 0.2 of 0.5 seconds it is 40 percent of the way to red. Today it is plain red on B from the first step, which wrongly suggests that B is locked. The health bar stays red throughout, since it describes the enemy and not the lock.

A miss needs thought. The miss branch deliberately keeps the current target, so a player tracking a small, fast ship gets a mix of hits and misses while the tracker stays on it. If each miss restarted the clock, the lock could lag indefinitely behind the tracker, which is the very mismatch I am trying to remove. So the time runs on through misses as long as the pending enemy is alive. I check `IsAlive` there because a physics step can come between the death and the next `Update`, and a corpse must not receive the lock.

A hit on something else does abandon the move. After each hit I compare `pendingLock` with `curHealth` and clear it when they differ. That covers swinging back to A, touching an ally, and striking something without health, all with one test. It sits at the end of the hit branch, after the fallback that can fill `curHealth` from a parent, so an enemy whose health is not on its root is not mistaken for a different one on every step.

For the lost lock I keep the locked ship's `Health` in `lockHealth` beside its transform. In `Update`, past the point where the current target itself would have been dropped, a lock held by another ship is tested by `CanKeepLock`: it must still exist, be alive and be within `lockonRange`. With a range of 150, the limit is a squared distance of 22500, so A at 160 units gives 25600 and loses the lock. Today the same A stays locked for as long as B remains the current target.

When the old lock is lost there is no reason to make the player wait out the remainder of the half second, since there is nothing left to protect from a stray crossing. `MoveLock` therefore takes the pending enemy straight away, or simply releases if nobody is pending, as when an ally is the current target. I leave alone the case where `lockHealth` equals `curHealth`, because that ship has just passed the existing checks, and testing it again from a different transform could disagree at the edge of the range.

The event sequence deserves care. At present a second lock can only follow `ResetTarget`, which raises `TargetLocked(null)`, so listeners always see a null between two ships. I keep that by having `MoveLock` call `ReleaseLock` before `LockAim`. Sending B directly over A would be shorter, but a listener that detaches from the old ship only on null would break. Whether any listener reacts badly to a null followed immediately by a new ship in the same step still has to be checked, though each of the two calls is one it handles already.

`ResetTarget` shares the same `ReleaseLock`, so the flag, the transform, the health and the pending enemy cannot be cleared in one place and forgotten in another. It still raises the null unconditionally and after the null target, so its announcements keep their order. `LockAim` takes a `Health` now; it is private, so nothing outside is affected, and the transform it announces is the same one as before.

I considered letting the delay vary with difficulty, as range and stickiness might suggest, but a single value is easier to judge in play first, and it can become a setting later. What I knowingly leave is a lock held while the player watches an ally: it survives as long as the locked ship lives and stays in range, as a lock that nobody contests should.

The HUD tests already build this component with an enemy layer and a blocking layer and check that the tracker appears, and since the tracker still shows on the first hit they should hold. New cases should pin down that a first hit locks within one step, that a brief pass over B leaves the lock on A, and that staying on B yields A, null, B in that order. Two more should kill A while B is pending and expect B at once, and kill A while an ally is targeted and expect only a null.

@@ -1,7 +1,9 @@
 /*
  * Picks the aimed-at target and keeps the lock and health tracker on it. FixedUpdate casts a ray
  * through Center's screen position up to lockonRange on TargetLayer, takes the hit's root as
- * curTarget, tints the crosshair and locks onto living non-ally targets. Update places the tracker
+ * curTarget, tints the crosshair and locks onto living non-ally targets. A held lock moves to
+ * another such target once that one has been current for lockHandoverTime, or as soon as the
+ * locked one dies or leaves range. Update gives up such lost locks, places the tracker
  * over curTarget and calls ResetTarget once the target dies, leaves range or drifts too far from
  * its last tracked screen point. While enabled, requests for the crosshair position or the current
  * target are answered through their callbacks.
@@ -29,6 +31,12 @@
     float targetSize;
     bool locked = false;
     Transform lookatTarget;
+    Health lockHealth;
+    // The living enemy waiting to take over the lock, and how long it has waited so far.
+    Health pendingLock;
+    float pendingTime;
+    // Seconds another enemy must stay the current target before the lock moves to it.
+    float lockHandoverTime = 0.5f;
     float targetHealthOffset = 5;
     float lockonRange = 150;
     float stickyTargetAmount = 500;
@@ -127,15 +135,11 @@
                 {
 	                if (h.IsAlive())
 	                {
-	                    aim.color = Color.red;
 	                    HealthBar.color = Color.red;
 
-	                    // Locks only once; locked stays set until ResetTarget clears it, so later
-	                    // hits don't re-lock.
-	                    if (!locked)
-	                    {
-	                        LockAim(h.transform);
-	                    }
+	                    // Locks at once when nothing is locked, otherwise works towards moving
+	                    // the lock here; tints the crosshair to match.
+	                    FollowLock(h);
 	                }
 	                else
 	                {
@@ -154,6 +158,12 @@
             distance = hit.distance;
 
             Debug.DrawLine(ray.origin, hit.point, Color.green);
+
+            // Hitting anything else, an ally included, abandons a pending move of the lock.
+            if (pendingLock != curHealth)
+            {
+                pendingLock = null;
+            }
         }
         else
         {
@@ -163,13 +173,81 @@
             {
                 aim.color = Color.white;
             }
+            else if (pendingLock != null && pendingLock.IsAlive())
+            {
+                // The pending enemy is still the current target, so its time runs on.
+                FollowLock(pendingLock);
+            }
         }
 		
 	}
 
-    private void LockAim(Transform target)
-    {
-        lookatTarget = target;
+    // Called on each physics step in which a living enemy is the current target. The first lock is
+    // immediate; a lock held by another ship moves only after lockHandoverTime, so that a ship
+    // crossing the aim doesn't steal it.
+    private void FollowLock(Health target)
+    {
+        if (!locked)
+        {
+            LockAim(target);
+        }
+        else if (target != lockHealth)
+        {
+            if (target != pendingLock)
+            {
+                pendingLock = target;
+                pendingTime = 0;
+            }
+
+            pendingTime += Time.fixedDeltaTime;
+
+            if (pendingTime < lockHandoverTime)
+            {
+                // Fades from yellow to red as the lock comes closer.
+                aim.color = Color.Lerp(Color.yellow, Color.red, pendingTime / lockHandoverTime);
+                return;
+            }
+
+            MoveLock(target);
+        }
+
+        aim.color = Color.red;
+    }
+
+    // Releases the held lock and, if there is a next target, locks onto it. Listeners get a null
+    // between the two locks.
+    private void MoveLock(Health next)
+    {
+        ReleaseLock();
+
+        if (next != null)
+        {
+            LockAim(next);
+            aim.color = Color.red;
+        }
+    }
+
+    private bool CanKeepLock()
+    {
+        return lockHealth != null && lockHealth.IsAlive()
+            && (lookatTarget.position - mainCam.transform.position).sqrMagnitude <= lockonRange * lockonRange;
+    }
+
+    private void ReleaseLock()
+    {
+        locked = false;
+        lookatTarget = null;
+        lockHealth = null;
+        pendingLock = null;
+
+        EventManager.TargetLocked(null);
+    }
+
+    private void LockAim(Health target)
+    {
+        lookatTarget = target.transform;
+        lockHealth = target;
+        pendingLock = null;
         this.locked = true;
 
         EventManager.TargetLocked(lookatTarget);
@@ -188,9 +266,7 @@
 
 		EventManager.TargetChanged(curTarget);
 
-		locked = false;
-		lookatTarget = null;
-		EventManager.TargetLocked(null);
+		ReleaseLock();
 	}
 
 	void Update ()
@@ -211,6 +287,13 @@
 				return;
 			}
 			
+			// The lock may still be on an earlier target. Once that one is lost, the pending enemy
+			// takes over without further delay; with none pending the lock is just released.
+			if (locked && lockHealth != curHealth && !CanKeepLock())
+			{
+				MoveLock(pendingLock);
+			}
+
 			//find out where to place the tracker
 			if(mainCam != null)
 			{
